Every messaging exception built with a message text carries the call stack inside that text. Message reads "original text", then a newline, "StackTrace: " and the frames. Code that wants to show, compare or re-wrap only the original error text has to cut the string apart by hand. Code that wants only the captured frames has to do the same. Messaging exceptions should expose the original text and the captured call stack as two separate public values. Those values must survive a remoting round trip. Message and the logged text stay exactly as they are today.

Today MessagingBaseException has two constructors that take a message, and both pass the text through BuildStackTrace before handing it to the LoggingBaseException base. BuildStackTrace captures the current thread's stack with file and line information. It then appends it to the caller's text using TRACE_FORMAT, "\nStackTrace: {0}". The base receives only that combined string. Nothing on the exception remembers which part came from the thrower and which part is the trace. Every subclass chains to these constructors, so all of MessageTargetInvokeException, RoutingCatalogParseException and the rest behave the same way.

This matters because the message is doing two jobs. Take new MessageTargetInvokeException("bad argument"). Message is "bad argument", a newline, "StackTrace: ", and then a block of frame lines. A caller that catches it and wants to report "bad argument" to a user has to know the marker text. It has to search for it and cut the string. A caller that wraps the exception with RoutingCatalogParseException("outer", inner) gets a message of "outer" plus its own trace. If it quotes inner.Message in its text, the result holds two traces in one string. The inner exception is kept as is, so its message carries its own trace too. None of this is wrong as logging, but it leaves the class with no way to hand back the parts it glued together.

I want two read-only properties on MessagingBaseException. ErrorText is the text the thrower supplied. CallStack is the text of the stack captured at construction. Message, the logged entry and the TRACE_FORMAT output stay identical. The tests and the example program build these exceptions with a plain string or a string and an inner exception. They also call MessagingBaseException.LogError with a string. All of that has to keep compiling and producing the same text. I choose the name CallStack because Exception already has a StackTrace property, and that one means the throw-site trace.

The obvious way to get at both parts is to keep them in instance fields. The difficulty is that the combined string is built in the constructor initializer, and an initializer cannot stash intermediate values in fields. I therefore split the work. A static CaptureCallStack returns the StackTrace object, and the public constructors chain to private constructors that receive it. The private constructors pass BuildStackTrace(errorMsg, callStack) on to the same base overloads as before, which are base(SOURCE, text) and base(SOURCE, text, inner). Their bodies record the text and callStack.ToString(). I keep the two base overloads distinct on purpose. Collapsing both paths into the inner-taking overload with a null inner might behave differently inside LoggingBaseException, which I would rather not depend on.

The private constructors take a StackTrace, not a string, as their second parameter. A private (string, string) constructor would sit next to the public (string, Exception) one. Any call inside the class with a null literal second argument would then become ambiguous. With StackTrace a null literal still converts to both parameter types, so that collision remains. Subclasses cannot reach a private constructor anyway, so their base(errMsg, inner) calls resolve exactly as now.

The frames in the trace stay the same depth. Today the stack is captured inside BuildStackTrace, which is called from the constructor initializer. After the split it is captured inside CaptureCallStack, called from the same initializer, and the private constructor has not run yet at that moment. The top frame's method name changes from BuildStackTrace to CaptureCallStack. Everything below it, meaning the public constructor, any subclass constructor and the throwing code, is unchanged. LogError gets the same treatment and calls BuildStackTrace(errorMsg, CaptureCallStack()), so its entry still has the capture helper, then LogError, then the caller. The comment about the obsolete thread-taking StackTrace overload moves with the capture line. It stays true there.

Remoting is the harder part. The deserialization constructor is the one every subclass chains to, and it currently only forwards to base(si, sc). Exception implements ISerializable, so fields declared in a derived class are not carried across on their own. Overriding GetObjectData to add two entries would work for new readers, but it changes what goes on the wire. I do not want to alter a format that other processes or saved data may rely on. The combined message already travels across the boundary. So the deserialization constructor recovers both parts from Message through a small SplitMessage helper, and the serialized form stays exactly as it is. This also works for exceptions serialized by code that never knew about the new properties.

SplitMessage searches for the marker "\nStackTrace: " with an ordinal LastIndexOf. I pick the last occurrence deliberately. The thrower's text may already quote another messaging exception's message with its own marker, but our trace is always appended at the very end. The frame lines produced by StackTrace.ToString begin with "   at " and do not contain the marker. When there is no marker, both outputs stay null, as they also do for a null message. That covers the default constructor, whose message is the runtime's generic text.

To avoid keeping the marker in two places, TRACE_FORMAT becomes TRACE_MARKER + "{0}". It has to be declared after TRACE_MARKER, because static readonly initializers run in textual order. Its value is still "\nStackTrace: {0}", so BuildStackTrace formats exactly what it formats today.

The properties need sensible values when nothing was separated. ErrorText falls back to Message when its field is null, so the default constructor still yields something meaningful. CallStack returns an empty string instead of null, so callers can concatenate or test length without a null check. A null errorMsg passed to the message constructors produces a Message of just the marker and the trace, as it does today. I store string.Empty as ErrorText in that case. Falling back to Message would give a text that includes the trace, which is the one thing ErrorText must not do.

Two examples show the behaviour. new MessageTargetInvokeException("bad argument") still has Message equal to "bad argument" plus the marker and frames. ErrorText is "bad argument" and CallStack is the frame text alone, its first frame being the capture helper. new RoutingCatalogParseException("outer", inner) still keeps inner untouched as InnerException, with Message as "outer" plus its trace. ErrorText is "outer". After a binary round trip, both exceptions report the same ErrorText and CallStack, since the split is redone from the transported message.

The fields are readonly and set only in constructors; the deserialization constructor assigns them through out parameters, which C# allows inside a constructor. Message is read there after base(si, sc) has restored it. That relies on LoggingBaseException returning the restored text from Message, which is probably the case since it only forwards to Exception. This still has to be checked against that class.

A few comments need updating so they stay accurate. The class summary should mention the separated parts. The deserialization constructor's comment should say where the parts come from after remoting. The message constructors' comment should point at the two properties. The subclasses need nothing, because their constructors chain to the same public and protected constructors as before.

Tests should pin down several things. ErrorText equals the exact string passed in for both the plain and the inner-exception constructors. CallStack is non-empty and Message equals ErrorText + "\nStackTrace: " + CallStack. The default constructor gives ErrorText equal to Message and an empty CallStack. A binary formatter round trip of each listed subclass preserves ErrorText and CallStack. A message that itself contains the marker splits at the final one. LogError should keep working unchanged.

@@ -11,45 +11,114 @@
 
 	/// <summary>
 	/// Base exception for all messaging exceptions sets the source string for diagnostics logging.
+	/// The message carries the captured call stack; ErrorText and CallStack expose the two parts
+	/// separately.
 	/// </summary>
 	[Serializable] [ComVisible(false)]
 	public class MessagingBaseException : LoggingBaseException
 	{
 		/// <summary>
 		/// Deserialization constructor; every subclass chains to it so the exception can cross a
-		/// remoting boundary.
-		/// </summary>
-		protected MessagingBaseException(SerializationInfo si, StreamingContext sc) : base(si, sc) {}
+		/// remoting boundary. The error text and call stack are not serialized as separate entries;
+		/// they are recovered from the transported message so the wire format stays unchanged.
+		/// </summary>
+		protected MessagingBaseException(SerializationInfo si, StreamingContext sc) : base(si, sc)
+		{
+			SplitMessage(Message, out _errorText, out _callStack);
+		}
 		public MessagingBaseException() : base() {}
 		/// <summary>
 		/// The message is logged with the call stack captured here appended, so the stored message
-		/// includes the trace text.
+		/// includes the trace text. ErrorText and CallStack return the two parts separately.
 		/// </summary>
 		public MessagingBaseException(string errorMsg) 
-			: base(SOURCE, BuildStackTrace(errorMsg)) {}
+			: this(errorMsg, CaptureCallStack()) {}
 		/// <summary>
 		/// The inner exception is kept as is; only the outer message gets the stack trace appended.
 		/// </summary>
 		public MessagingBaseException(string errorMsg, Exception inner) 
-			: base(SOURCE, BuildStackTrace(errorMsg), inner) { }
+			: this(errorMsg, CaptureCallStack(), inner) { }
+
+		/// <summary>
+		/// Receives the stack captured by the public constructor so both parts can be kept.
+		/// </summary>
+		private MessagingBaseException(string errorMsg, StackTrace callStack)
+			: base(SOURCE, BuildStackTrace(errorMsg, callStack))
+		{
+			_errorText = errorMsg == null ? string.Empty : errorMsg;
+			_callStack = callStack.ToString();
+		}
+
+		/// <summary>
+		/// Same as above, passing the inner exception through to the base.
+		/// </summary>
+		private MessagingBaseException(string errorMsg, StackTrace callStack, Exception inner)
+			: base(SOURCE, BuildStackTrace(errorMsg, callStack), inner)
+		{
+			_errorText = errorMsg == null ? string.Empty : errorMsg;
+			_callStack = callStack.ToString();
+		}
 		/// <summary>
 		/// Hides the base LogError so callers log under the messaging source with a stack trace,
 		/// without throwing.
 		/// </summary>
 		public static new void LogError(string errorMsg)
 		{
-			LoggingBaseException.LogError(SOURCE, BuildStackTrace(errorMsg));
-		}
-
-		/// <summary>
-		/// Captures the current thread's stack with file and line info, then appends it after a
-		/// newline and "StackTrace: ".
-		/// </summary>
-		private static string BuildStackTrace(string errorMsg)
+			LoggingBaseException.LogError(SOURCE, BuildStackTrace(errorMsg, CaptureCallStack()));
+		}
+
+		/// <summary>
+		/// The error text as the thrower supplied it, without the appended call stack. Falls back
+		/// to Message when no separated text exists, such as after the default constructor.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return _errorText != null ? _errorText : Message; }
+		}
+
+		/// <summary>
+		/// The call stack captured when the exception was built, or an empty string when none was
+		/// captured.
+		/// </summary>
+		public string CallStack
+		{
+			get { return _callStack != null ? _callStack : string.Empty; }
+		}
+
+		/// <summary>
+		/// Captures the current thread's stack with file and line info.
+		/// </summary>
+		private static StackTrace CaptureCallStack()
 		{
 			// The constructor overload taking a thread is obsolete in later .NET versions, so
 			// changing the runtime may need this line changed.
-			return errorMsg + string.Format(TRACE_FORMAT, new StackTrace(Thread.CurrentThread, true));
+			return new StackTrace(Thread.CurrentThread, true);
+		}
+
+		/// <summary>
+		/// Appends the captured stack to the error text after a newline and "StackTrace: ".
+		/// </summary>
+		private static string BuildStackTrace(string errorMsg, StackTrace callStack)
+		{
+			return errorMsg + string.Format(TRACE_FORMAT, callStack);
+		}
+
+		/// <summary>
+		/// Splits a message built by BuildStackTrace back into the error text and the call stack.
+		/// The last marker is used because the error text may quote an earlier message that
+		/// carries its own trace. Both parts stay null when the marker is absent.
+		/// </summary>
+		private static void SplitMessage(string message, out string errorText, out string callStack)
+		{
+			errorText = null;
+			callStack = null;
+			if (message == null)
+				return;
+			int markerAt = message.LastIndexOf(TRACE_MARKER, StringComparison.Ordinal);
+			if (markerAt < 0)
+				return;
+			errorText = message.Substring(0, markerAt);
+			callStack = message.Substring(markerAt + TRACE_MARKER.Length);
 		}
 
 
@@ -58,7 +127,16 @@
 		/// Source name passed to every log entry from this hierarchy.
 		/// </summary>
 		private static readonly string SOURCE = "Messaging";
-		private static readonly string TRACE_FORMAT = "\nStackTrace: {0}";
+		private static readonly string TRACE_MARKER = "\nStackTrace: ";
+		private static readonly string TRACE_FORMAT = TRACE_MARKER + "{0}";
+		/// <summary>
+		/// Error text without the trace; null when the exception was built without one.
+		/// </summary>
+		private readonly string _errorText;
+		/// <summary>
+		/// Text of the call stack captured at construction; null when none was captured.
+		/// </summary>
+		private readonly string _callStack;
 		#endregion Data
 	}
 
